Tests can only wait a fixed number of seconds, so each one has to guess how long an animation or transition takes. A guess that is too short gives flaky failures, and one that is too long slows the suite. Tests need a way to wait until a given state is reached, and to fail clearly if it never comes.

Today `Wait(float seconds)` just forwards to `Engine.Run(seconds)`. The engine always runs for exactly that long, whatever the scene is doing. The level and scene tests therefore carry hand-picked numbers such as `Wait(2)` in `StartLevels` and `Wait(0.9f)`. Those numbers only say how long somebody guessed an animation lasts. Nothing checks that the state the test expects has actually arrived, so a slower tween breaks the test further on with a confusing assertion.

I want a companion to `Wait`, called `WaitUntil`, that takes a `Func<bool>` and a timeout with a default of 5 seconds. It checks the condition first. While the condition is false, it runs the engine in small steps, and it throws a `TimeoutException` with the timeout in its message once the time waited reaches the limit. I keep `Wait` as it is, because some tests really do want a fixed span of time, and every existing caller keeps its behaviour. The step size goes into a private constant, `WaitStep`, of 0.1 seconds near the top of the class, so it is named in one place rather than buried in the loop. `TimeoutException` comes from `System`, which is already imported, and the message uses `string.Format` with `CultureInfo.InvariantCulture`, the same way `Click` builds its command.

Edge cases: if the condition already holds, no frame runs at all, which is what a test checking "still in this state" expects. The waited time adds up in floats, so the last check can land one step either side of the exact timeout. That is fine for a test helper. The condition is evaluated between steps, never in the middle of `Engine.Run`.

For example, `WaitUntil(() => true)` returns at once and never touches the engine. `WaitUntil(() => false, 0.3f)` runs the engine about three times for 0.1 seconds each, and then throws "condition not met after 0.3 seconds". Under the present lines, the only option is `Wait(0.3f)`, which returns silently whatever state the game is in.

@@ -30,6 +30,11 @@
         };
 
         /// <summary>
+        /// How long WaitUntil runs the engine between checks of its condition.
+        /// </summary>
+        private const float WaitStep = 0.1f;
+
+        /// <summary>
         /// Loads the scene with a seeded Random, so that random boards are the same every run.
         /// </summary>
         protected static void Load(string scene)
@@ -42,6 +47,22 @@
 
         protected static void Do(string command) => Host.Run(command);
         protected static void Wait(float seconds) => Engine.Run(seconds);
+
+        /// <summary>
+        /// Runs the engine in short steps until the condition holds, and fails if it still does
+        /// not after the timeout, so a test need not guess how long an animation takes.
+        /// </summary>
+        protected static void WaitUntil(Func<bool> condition, float timeout = 5)
+        {
+            for (float waited = 0; !condition(); waited += WaitStep)
+            {
+                if (waited >= timeout)
+                {
+                    throw new TimeoutException(string.Format(CultureInfo.InvariantCulture, "condition not met after {0} seconds", timeout));
+                }
+                Engine.Run(WaitStep);
+            }
+        }
 
         /// <summary>
         /// Clicks the screen pixel over a world point: world (0,0) is pixel (800,500), a unit 100.
